The lookups behind OBJECTIVES_TYPE can disagree with each other. If the array given to Initialize is edited later, ToString and GetKeys follow the edit while TryParse and GetValues do not. Writing into the array from GetValues corrupts later results for everyone. A lookup that runs while Initialize is replacing the names can mix old and new, or throw. Names and values must always agree: later edits to either array should have no effect, and each lookup should use wholly the old names or wholly the new. Results, ordering, exceptions for bad input and the XML format stay as they are.

The type keeps the same information three times: ms_nameDictionary for name to value, ms_nameList for value to name, and ms_enumList for the list of values. Everything the type answers depends on those three telling the same story, but nothing holds them to it. They are separate mutable statics, two of them are arrays that code outside the type can reach, and Initialize assigns them one after another.

The first leak is in Initialize. It builds the dictionary from nameList and then stores nameList itself. Take names = {"A", "B"}, pass it to Initialize, and afterwards set names[0] = "C". Under the present lines value 0 prints as "C", yet TryParse("C") returns false and TryParse("A") still returns true with 0. Setting names[1] to null makes GetKeys drop 1 while GetValues goes on returning it. With a copy taken at the start, value 0 keeps printing "A", TryParse("A") still gives 0, and GetKeys still yields 0 and 1.

The second leak is GetValues, which returns ms_enumList directly. With the built-in names, a caller that writes 9 into slot 1 of the result changes the shared array. From then on GetStringValues reports "NONE", "9", "CONSECUTIVE_KILL" and so on, because it walks that same array and turns each entry into text, and every other caller of GetValues sees the 9 as well. If the array handed out belongs to the caller alone, the same write touches only that copy and slot 1 of GetStringValues stays "KILL".

The third problem is timing. Initialize replaces the name list, then the dictionary, then the value list, so there is a window in which the new names sit beside the old dictionary. The readers make it worse by fetching a static more than once in a single call. ToString checks ms_nameList.Length and then indexes ms_nameList again. For value 3, if the built-in list passes the length check and a one-entry list is installed before the indexing, the result is an IndexOutOfRangeException. TryParse has the same shape: ContainsKey can succeed on one dictionary and the indexer can then throw KeyNotFoundException on the next, which is a poor outcome for a method that promises a bool.

Whether lookups really overlap with Initialize depends on how the program loads its data. I know that Protocol calls Initialize with a list obtained from a reader, and that other code sizes an array by ENUM_MAX. Loading probably happens early and on one thread, but nothing in the type requires that, and the two array leaks need no second thread at all. The fix should cover all three, since they share one cause.

That cause is that the three lookups have no common identity. I want one object that holds all of them, is built completely from one private copy of the names, and is never modified afterwards. A small private nested class, NameTable, fits: its constructor clones the incoming array, then fills the dictionary and the value list in one loop over the clone. Cloning first matters, because if the loop read the caller's array and the copy came later, the two could still differ.

A single static, ms_table, then refers to the current set, and Initialize becomes one assignment. A reference assignment is atomic, so a reader gets the old set or the new one and nothing in between. I mark the field volatile so that a thread which picks up the new reference also sees the contents written during construction, instead of relying on how a particular runtime orders plain writes.

The obvious alternative is a lock around Initialize and every reader. It would close the timing gap, but it makes each ToString and TryParse take a lock for the sake of an operation that probably happens once, and it does nothing about the leaked arrays. Another option is to keep the three statics and only add copies in Initialize and GetValues. That cures the aliasing but leaves the window between assignments, and each reader would still have to combine fields that may come from different generations.

The readers have to do their part by fetching ms_table once per call. GetKeys takes it into a local before the loop, where today the loop condition and the body each read the static on every pass. GetStringValues needs particular care: if it kept calling ToString on each entry, every entry would look up the current set again, and values from one set could be named from another. So the value-to-name logic moves into a GetName method on the table, and both ToString and GetStringValues use it. The condition is the same one, so 2 still gives "CONSECUTIVE_KILL" with the built-in names, and -1 or 9 still come back as digits.

TryParse and ReadXml both look a name up twice at the moment, once to test and once to fetch. TryGetValue does both against one dictionary. On a miss it sets the number to 0, so TryParse still hands back 0 with false, and a null argument still raises ArgumentNullException from the dictionary. ReadXml keeps its order of preference: a known name wins, otherwise Convert.ToInt32 decides, and text that is neither still throws before m_value is assigned. Reading "DAMAGE" or "3" gives 3 with the built-in names, as it does now.

Initialize must keep its behaviour for awkward input. A null entry still leaves a gap, so {"A", null, "B"} gives A as 0, B as 2, and value 1 prints as "1". A repeated name still makes Add throw, now inside the constructor and so before ms_table is assigned, which leaves the previous names in force. A null array still fails with a NullReferenceException, because Clone is called on it where Length is read today. The value list was filled by walking the freshly built dictionary; filling it in index order gives the same sequence.

The built-in names can go through the same constructor. Their positions, 0 for "NONE" up to 5 for "ENUM_MAX", are exactly the numbers the dictionary spells out today, so one array replaces three hand-maintained tables that could themselves drift. "ENUM_MAX" has to stay in it, since the ENUM_MAX property looks that name up and TryParse accepts it. I leave the property's exception alone for a supplied list that lacks the name; that is documented behaviour and a separate question.

Two differences can be noticed by a caller. Code that edits its array after Initialize in the hope of renaming values will have to call Initialize again, and GetValues gives a new array on every call, so comparing two results by reference no longer succeeds. The extra allocation is a handful of ints, and GetStringValues and GetKeys already allocate per call. What stays outside the guarantee is consistency between separate calls: code that reads ENUM_MAX and then GetValues can still straddle an Initialize, and only the caller can prevent that.

A test should call Initialize with an array, change an entry, set another to null, and check that ToString, TryParse, GetKeys and GetValues all still reflect the names as first passed. A second should write into the result of GetValues and check that a new call and GetStringValues are unaffected. A third should pass a repeated name, expect the exception, and confirm the earlier names still work. Because the state is static, each test must put the built-in names back afterwards. The timing case is hard to test reliably, so there I rely on every method reading ms_table exactly once.

@@ -1,8 +1,9 @@
 /*
  * Provides an enum-like value type for objective kinds: an int wrapper with named constants,
- * implicit conversion to and from int, and value equality. Three static tables map names and
- * values in both directions, and Initialize replaces all three from a name array whose indexes
- * become the values. XML reading accepts either a known name or a number, while writing always
+ * implicit conversion to and from int, and value equality. One immutable table object maps names
+ * and values in both directions, and Initialize swaps in a new one built from a copy of a name
+ * array whose indexes become the values. Each method reads the current table once, so its answer
+ * never mixes two sets of names. XML reading accepts either a known name or a number, while writing always
  * emits the number.
  */
 using System.Collections.Generic;
@@ -23,29 +24,48 @@
 		public const int WIN = 4; // enum OBJECTIVES_TYPE
 		
 		/// <summary>
-		/// Includes ENUM_MAX, so TryParse and ReadXml accept that name as well.
-		/// </summary>
-		private static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int> // enum OBJECTIVES_TYPE
-		{
-			{"NONE", 0},
-			{"KILL", 1},
-			{"CONSECUTIVE_KILL", 2},
-			{"DAMAGE", 3},
-			{"WIN", 4},
-			{"ENUM_MAX", 5},
-		};
-		
-		private static OBJECTIVES_TYPE[] ms_enumList = new OBJECTIVES_TYPE[] // enum OBJECTIVES_TYPE
-		{
-			OBJECTIVES_TYPE.NONE/*(OBJECTIVES_TYPE)0*/,
-			OBJECTIVES_TYPE.KILL/*(OBJECTIVES_TYPE)1*/,
-			OBJECTIVES_TYPE.CONSECUTIVE_KILL/*(OBJECTIVES_TYPE)2*/,
-			OBJECTIVES_TYPE.DAMAGE/*(OBJECTIVES_TYPE)3*/,
-			OBJECTIVES_TYPE.WIN/*(OBJECTIVES_TYPE)4*/,
-			OBJECTIVES_TYPE.ENUM_MAX/*(OBJECTIVES_TYPE)5*/,
-		};
-		
-		private static string[] ms_nameList = new string[] // enum OBJECTIVES_TYPE
+		/// One complete set of lookups built from a single name array. Nothing in it changes after
+		/// construction, so its names and values always agree.
+		/// </summary>
+		private sealed class NameTable // enum OBJECTIVES_TYPE
+		{
+			public readonly Dictionary<string, int> NameDictionary;
+			public readonly OBJECTIVES_TYPE[] EnumList;
+			public readonly string[] NameList;
+
+			/// <summary>
+			/// Copies the array before reading it, so later edits by the caller have no effect.
+			/// </summary>
+			public NameTable(string[] nameList)
+			{
+				NameList = (string[])nameList.Clone();
+				NameDictionary = new Dictionary<string, int>();
+				List<OBJECTIVES_TYPE> enumList = new List<OBJECTIVES_TYPE>();
+				for (int i = 0; i < NameList.Length; ++i)
+				{
+					if (NameList[i] != null)
+					{
+						NameDictionary.Add(NameList[i], i);
+						enumList.Add((OBJECTIVES_TYPE)i);
+					}
+				}
+				EnumList = enumList.ToArray();
+			}
+
+			public string GetName(int value)
+			{
+				// With the built-in names, value 2 gives "CONSECUTIVE_KILL"; for -1 or 9 the bounds
+				// checks fail and the digits are returned.
+				return (value >= 0 && NameList.Length > value && NameList[value] != null) ? NameList[value] : value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The position of each name is its value. Includes ENUM_MAX, so TryParse and ReadXml accept
+		/// that name as well. Read this field only once per method, because Initialize may replace
+		/// it at any time.
+		/// </summary>
+		private static volatile NameTable ms_table = new NameTable(new string[] // enum OBJECTIVES_TYPE
 		{
 			"NONE",
 			"KILL",
@@ -53,7 +73,7 @@
 			"DAMAGE",
 			"WIN",
 			"ENUM_MAX",
-		};
+		});
 		
 		/// <summary>
 		/// Read from the dictionary, so after Initialize it throws KeyNotFoundException unless the
@@ -63,7 +83,7 @@
 		{
 			get
 			{
-				return ms_nameDictionary["ENUM_MAX"];
+				return ms_table.NameDictionary["ENUM_MAX"];
 			}
 		}
 		
@@ -73,20 +93,9 @@
 		/// </summary>
 		public static void Initialize(string[] nameList) // enum OBJECTIVES_TYPE
 		{
-			Dictionary<string, int> nameDictionary = new Dictionary<string, int>();
-			for (int i = 0; i < nameList.Length; ++i)
-			{
-				if (nameList[i] != null)
-				{
-					nameDictionary.Add(nameList[i], i);
-				}
-			}
-
-			// The caller's array is stored as is, so later edits to it change ToString and
-			// GetKeys.
-			ms_nameList = nameList;
-			ms_nameDictionary = nameDictionary;
-			ms_enumList = ms_nameDictionary.Select(x => ((OBJECTIVES_TYPE)x.Value)).ToArray();
+			// The table is complete before it is assigned, so other methods see either all of the
+			// old names or all of the new ones.
+			ms_table = new NameTable(nameList);
 		}
 		
 		/// <summary>
@@ -94,10 +103,11 @@
 		/// </summary>
 		public static int[] GetKeys()
 		{
+			NameTable table = ms_table;
 			List<int> list = new List<int>();
-			for (int i = 0; i < ms_nameList.Length; ++i)
-			{
-				if (ms_nameList[i] != null)
+			for (int i = 0; i < table.NameList.Length; ++i)
+			{
+				if (table.NameList[i] != null)
 				{
 					list.Add(i);
 				}
@@ -106,19 +116,21 @@
 		}
 
 		/// <summary>
-		/// Goes through ToString, so a value without a name appears as its digits.
+		/// Names come from the same table as the values, not from ToString, which would look up
+		/// the current table again for every entry.
 		/// </summary>
 		public static string[] GetStringValues()
 		{
-			return ms_enumList.Select(x => x.ToString()).ToArray();
-		}
-
-		/// <summary>
-		/// Returns the stored array itself, so writing into it alters later results.
+			NameTable table = ms_table;
+			return table.EnumList.Select(x => table.GetName(x.m_value)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array on each call, so writing into it does not alter later results.
 		/// </summary>
 		public static OBJECTIVES_TYPE[] GetValues()
 		{
-			return ms_enumList;
+			return (OBJECTIVES_TYPE[])ms_table.EnumList.Clone();
 		}
 		
 		/// <summary>
@@ -126,13 +138,10 @@
 		/// </summary>
 		public static bool TryParse(string value, out OBJECTIVES_TYPE result)
 		{
-			if (!ms_nameDictionary.ContainsKey(value))
-			{
-				result = (OBJECTIVES_TYPE)0;
-				return false;
-			}
-			result = (OBJECTIVES_TYPE)ms_nameDictionary[value];
-			return true;
+			int number;
+			bool found = ms_table.NameDictionary.TryGetValue(value, out number);
+			result = (OBJECTIVES_TYPE)number;
+			return found;
 		}
 
 		public int m_value; // enum OBJECTIVES_TYPE
@@ -187,9 +196,7 @@
 		
 		public override string ToString() // enum OBJECTIVES_TYPE
 		{
-			// Value 2 gives "CONSECUTIVE_KILL"; for -1 or 9 the bounds checks fail and the digits
-			// are returned.
-			return (m_value >= 0 && ms_nameList.Length > m_value && ms_nameList[m_value] != null) ? ms_nameList[m_value] : m_value.ToString();
+			return ms_table.GetName(m_value);
 		}
 		
 		public void WriteXml(XmlWriter writer) // enum OBJECTIVES_TYPE
@@ -204,14 +211,12 @@
 			// Text that is neither a known name nor an integer makes Convert.ToInt32 throw
 			// FormatException.
 			string name = reader.ReadString();
-			if (ms_nameDictionary.ContainsKey(name))
-			{
-				m_value = ms_nameDictionary[name];
-			}
-			else
-			{
-				m_value = Convert.ToInt32(name);
-			}
+			int value;
+			if (!ms_table.NameDictionary.TryGetValue(name, out value))
+			{
+				value = Convert.ToInt32(name);
+			}
+			m_value = value;
 			// Moves past the element's end so the serializer resumes at the following node.
 			reader.Read();
 		}
